When the list of açıklama records is refilled, the page loses the user's place. After saving an edit, nothing selects that record again, and after adding one, the new record has to be looked for by hand. In a long list this is tedious, and it makes it easy to go on with the wrong row.

Whenever the list is refilled, the record that was selected should be selected again if it is still there. After a successful add, the newly added record should be selected instead. If neither can be found, such as after a delete, the page should behave as it does today.

ListeDoldur runs the query on a worker task, assigns the result to grid.ItemsSource, calls RefreshData and closes the loading panel. Nothing in it says which row should be current afterwards. The query goes through GetAll_AsNoTracking, so every reload probably brings fresh objects, and the object the grid had selected is then not a member of the new list. Where the selection lands is left to the grid, which most likely means the first row or no row at all. Since selecting a row stores it in AktifAciklama, the record that edit and delete work on can change along with it.

The identity that survives a reload is LogicalRef, which the page already uses to match the record it deletes. So I look up the row in the new list by that key and hand that object to grid.SelectedItem. Assigning the old object back would not be reliable, because equality on these records is probably by reference. Going through the grid's selection, and not writing to AktifAciklama directly, also keeps the existing selection path in charge, so the highlighted row and the record behind the buttons should stay in step.

Timing matters. Assigning ItemsSource can itself raise a selection change and overwrite AktifAciklama, so the previous selection has to be read before that line. I read it after the await and not at the top of the method, so that if the user picks another row while the query runs, the latest choice counts. The selection is then set after RefreshData, when the grid already holds the new rows.

Adding needs something different, because the page does not get the new record back: the add handler passes null to AciklamaTanimlaPopup and looks only at DialogResult. Having the popup expose the saved record would be more direct, but it would reach into another class. The page can work it out alone by comparing the keys in the grid before the reload with those after it. If several are new, perhaps because someone else added one meanwhile, I take the highest LogicalRef, on the assumption that keys grow as records are created. That still has to be checked against the table.

Only the add handler asks for this, through an optional bool parameter that defaults to false, so the other calls to ListeDoldur can stay as they are. Applying the comparison on every reload would be wrong: after an edit, a record added elsewhere would pull the selection away from the one just edited. The constructor is untouched, so AnaMenu still creates the page with just a Tur.

Take a grid with records 11, 12 and 13, and an edit of 13 that is saved. Today the new list is assigned and no row is chosen by the page. With the change, 13 is remembered, found in the new list and selected. Now suppose 12 is selected and a record with key 14 is added. Today 14 merely appears somewhere in the grid. With the change, the old keys are 11, 12 and 13, only 14 is missing from them, and 14 becomes the selection.

The remaining cases fall out of the lookups. On the very first load AktifAciklama is null, so no selection is set. After deleting 12, the remembered key is not in the new list, FirstOrDefault gives null and the grid is left as it is today. If an add is confirmed while the grid has no list yet, there is nothing to compare with, so the previous selection is tried. If the old list was empty, every loaded record counts as new, which is right for a first record. A confirmed dialog that yields no new key also falls back to the previous selection.

A test should pin down that an edit of a row other than the first leaves that same LogicalRef selected, with AktifAciklama being the freshly loaded object. It should also check that an add selects the new key even when another row was selected before, that a delete does not bring the removed record back as the selection, and that an add into an empty list selects the only row. The header comment describes the reloads, so it should mention the selection as well.

@@ -4,7 +4,8 @@
  * Selecting a row stores it in AktifAciklama and enables the delete and edit buttons. Editing,
  * double-clicking and adding all open AciklamaTanimlaPopup in a modal JalmevexPopup and reload
  * only when the dialog returns true. Deleting asks for confirmation, removes the record by
- * LogicalRef, disables both buttons and reloads.
+ * LogicalRef, disables both buttons and reloads. Every reload selects the previously selected
+ * record again if it is still in the list; after adding, the new record is selected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,11 @@
             this.Loaded += AciklamalarPage_Loaded;
         }
 
-        async void ListeDoldur()
+        /// <summary>
+        /// Reloads the grid and restores the selection by LogicalRef. When yeniKaydiSec is true, a
+        /// record that was not in the grid before the reload is preferred.
+        /// </summary>
+        async void ListeDoldur(bool yeniKaydiSec = false)
         {
             Genel.LoadingPanelOpen();
             List<MX_001_Aciklamalar> liste = new List<MX_001_Aciklamalar>();
@@ -53,9 +58,43 @@
                 liste = new BllAciklamalar().GetAll_AsNoTracking(a => a.Type == (int)Tur).ToList();
             });
 
+            // Both are read before the new list is assigned, because the assignment can change the
+            // selection and with it AktifAciklama.
+            List<MX_001_Aciklamalar> oncekiListe = grid.ItemsSource as List<MX_001_Aciklamalar>;
+            MX_001_Aciklamalar oncekiSecim = AktifAciklama;
+
             grid.ItemsSource = liste;
             grid.RefreshData();
+
+            MX_001_Aciklamalar secilecek = null;
+            if (yeniKaydiSec)
+            {
+                secilecek = YeniKayitBul(oncekiListe, liste);
+            }
+            if (secilecek == null && oncekiSecim != null)
+            {
+                secilecek = liste.FirstOrDefault(a => a.LogicalRef == oncekiSecim.LogicalRef);
+            }
+            if (secilecek != null)
+            {
+                grid.SelectedItem = secilecek;
+            }
             Genel.LoadingPanelClose();
+        }
+
+        MX_001_Aciklamalar YeniKayitBul(List<MX_001_Aciklamalar> eskiListe, List<MX_001_Aciklamalar> yeniListe)
+        {
+            // Without an earlier list there is nothing to compare with.
+            if (eskiListe == null)
+            {
+                return null;
+            }
+
+            // If several records are new, the one with the highest LogicalRef is taken.
+            var eskiRefler = eskiListe.ToLookup(a => a.LogicalRef);
+            return yeniListe.Where(a => !eskiRefler.Contains(a.LogicalRef))
+                            .OrderByDescending(a => a.LogicalRef)
+                            .FirstOrDefault();
         }
 
         void AciklamalarPage_Loaded(object sender, RoutedEventArgs e)
@@ -149,7 +188,7 @@
             genelpopup.ShowDialog();
             if (genelpopup.DialogResult == true)
             {
-                ListeDoldur();
+                ListeDoldur(true);
             }
             this.Opacity = 1;
             btn_yeni_ekle.Focus();
